Re-enabling a special weapon silently resets its damage to 100, throwing away the value `InitializeSpecial` derived from the main gun. A torpedo set up at 60 comes back at 100 after being disabled and enabled again. Derived damage should survive re-enabling.

Today `OnEnable` subscribes to `EventManager.OnSpecialUsed` and then unconditionally sets `damage = 100`. `InitializeSpecial` overwrites that with a value derived from the main gun: `mainDamage * 1.5f` for Torpedo and `mainDamage * 1f` for Missile. Because `OnEnable` runs on every enable, any disable/enable cycle after initialisation undoes the derived value. The existing comment even admits this. Special weapons are gathered as child components of the player ship, so toggling those objects is a realistic path. A weak ship would then fire 100-damage specials and a strong one would be capped at 100.

The 100 is meant as a placeholder until the real value is known, not a reset. I therefore want `OnEnable` to fall back to 100 only while nothing has been derived yet. I keep a flag and the derived value, and `InitializeSpecial` records them in the Torpedo and Missile cases right after computing `damage`. I considered moving the default out of `OnEnable` into a field initialiser. That would change the first-enable behaviour, and the doc comment ties the 100 to enable. A flag keeps the first enable identical. I also considered recording `damage` unconditionally at the end of `InitializeSpecial`. That would freeze whatever value the default case leaves behind and change what re-enabling does for other types, so I record only in the two cases that actually derive damage.

For the torpedo case, I record the value before `OnMyGunUpdated()` runs, so it matches the formula exactly. That call is probably not what sets damage, but this still has to be checked. Calling `InitializeSpecial` again simply overwrites the stored value, so re-initialising after a main-gun upgrade still works. The stale comment in `OnEnable` has to be rewritten, since it describes exactly the behaviour being removed.

Take a main damage of 40. Today a torpedo gets 60, and after a disable/enable it has 100. With the change it has 60 again. A missile at 40 goes from 40 to 100 today and stays at 40 afterwards. A special that is never initialised still shows 100 on enable in both versions. A test should initialise a torpedo and a missile, toggle `enabled` off and on, and assert the derived damage remains. It should also check that an uninitialised special still reports 100.

@@ -14,12 +14,16 @@
     [Header("Special Power variables")]
     public SpecialType SpecialPowerType;
 
+    // Damage derived by InitializeSpecial, kept so that a later enable does not undo it.
+    bool hasDerivedDamage;
+    float derivedDamage;
+
     void OnEnable()
     {
         EventManager.OnSpecialUsed += EventManager_OnSpecialUsed;
 
-        // Runs on every enable, so re-enabling puts damage back to 100 after InitializeSpecial.
-        damage = 100;
+        // Falls back to 100 only until InitializeSpecial has derived a damage value.
+        damage = hasDerivedDamage ? derivedDamage : 100;
     }
 
     void OnDisable()
@@ -43,10 +47,14 @@
                 // For example, a main damage of 40 gives torpedoes 60. Only Torpedo calls
                 // OnMyGunUpdated.
                 damage = mainDamage * 1.5f;
+                hasDerivedDamage = true;
+                derivedDamage = damage;
                 OnMyGunUpdated();
                 break;
             case SpecialType.Missile:
                 damage = mainDamage * 1f;
+                hasDerivedDamage = true;
+                derivedDamage = damage;
                 break;
             default:
                 break;
